Restoring a saved dungeon battle trusts every count it reads from the stream: the tile count, the buff id count of each of the three buff sets, and the count of bought buff skills. A damaged file, or a save read at the wrong offset, either fails with an unhelpful exception, allocates a huge array, or quietly reads the wrong values into the wrong fields. Reading should reject an impossible count with a clear error that names the section and the position. The saved format must not change, and valid saves must load exactly as they do now.

The record is serialized as raw values with no field tags, so the only structure the reader has is the order of the calls and a few length prefixes. Three kinds of prefix exist: the tile array length in ReadIndexData, the buff id count inside ReadBuff (used three times, for own, leader and guild sets), and the id count in the static ReadUserBuffSkillIdList. Each is read with a bare ReadInt32 and used straight away.

What happens with a bad value depends on where it lands. In ReadIndexData the value goes straight into new int[...]: a negative length throws OverflowException, which says nothing about saves or where in the stream the problem is, and a large positive length allocates the full array before the loop runs out of stream and throws EndOfStreamException. In ReadBuff and ReadUserBuffSkillIdList a negative count is worse, because the for loop simply does not run; the next ints are then taken as the three floats and the int of the buff set, and every following field of this creature and of the creatures after it is misread without any error at all.

Take a concrete case. A buff set whose stored count is -3 today yields an empty id list, and the three ReadSingle calls consume whatever four-byte values follow, so _damageReduceRatio and its neighbours get garbage and the stream is out of step from then on. A tile length of 1,000,000 in a stream with a few hundred bytes left allocates four million bytes before failing. With the change, both cases throw InvalidDataException before anything is allocated or cleared, with a message such as the section name, the count, the byte position and the hint that the data is damaged or read out of order.

I want one helper, ReadCount, that every prefix goes through, because the three call sites share the same failure and the same check. It reads the Int32, rejects a negative value, and on a seekable stream compares the count against how many four-byte values remain between the current position and the stream length. Ints and floats are both four bytes, so dividing the remaining bytes by sizeof(int) gives an upper bound on how many values can still follow. For a buff set I also pass the four values that always follow the ids (three floats and an int), so the bound is count plus four. For the tile array and the bought buff skills I pass zero, because those prefixes are followed only by their ids within what this class itself reads; what comes after them depends on the caller's order, and I would rather not bake that order into the check.

I considered fixed upper limits instead, such as a maximum tile count for a large boss or a maximum number of buffs. The comments only mention one tile and four tiles as examples, and nothing in these lines says four is the ceiling, so a hard limit would be a guess that could reject a legitimate save. The remaining-bytes bound is never wrong for a valid stream: a writer that stored count ids really did write that many ints after the prefix.

Non-seekable streams cannot report a length, so there the helper only rejects negatives and lets EndOfStreamException handle a count that runs past the end, exactly as today. The saves are probably read from a file or memory stream, which can seek, so the full check will normally apply. The byte position in the message is taken before the count is read, so it points at the prefix itself, and it is left out on a stream that cannot report it. Reading Position and Length on the base stream is safe here because BinaryReader fetches exactly the bytes each ReadInt32 needs and holds nothing back.

Zero stays valid everywhere. WriteUserBuffSkillIdList writes a single 0 for an empty list and empty buff sets are normal, and although a creature without tiles is unlikely, Initialize clones whatever array the live creature has, so a zero length could have been written and must still load.

There is a second, smaller improvement that falls out of doing the check first. ReadUserBuffSkillIdList currently clears GameHandler.data.userBuffSkillIdList before reading the count, and ReadBuff clears the record's list the same way. If the count is rejected after clearing, the shared list has already lost its ids. I move the clear after ReadCount in both, so a rejected count leaves the lists as they were; the clear still happens before any ids are added, so reading twice still replaces rather than appends, and the existing comments are rewritten to say so.

ReadBuff gains a section name parameter so the error says whether the own, leader or guild set was bad. It is private and called only from ReadBuffData, so no other code is affected. The public Read and Write methods keep their signatures, the written bytes are untouched, and every Write method stays as it is, so existing saves remain readable. The loading code that calls ReadIndexData, ReadBasicData, ReadBuffData and ReadAbilityState in sequence compiles unchanged and gets the same values for any valid stream; the only difference it can notice is InvalidDataException in place of OverflowException, EndOfStreamException or silent misreads on corrupt data.

I leave ReadBasicData alone. Its enum fields could in principle be checked against defined values, but those enums may hold combined or future values, and rejecting them would be a behaviour change this task does not need. ReadFriendCreature reads one byte and any byte is a valid bool.

The header comment and the class summary both describe the contract of the Read methods, so both get a sentence saying that counts are checked and what exception a bad one raises; the comment in ReadIndexData about replacing the default one-element array stays true and gets a note about the check.

A test should write a record with known tiles and buffs to a memory stream and read it back unchanged, including an empty buff set and an empty bought-skill list. It should then patch the tile length to -1, a buff count to -3, and the bought-skill count to a value larger than the bytes left, and assert InvalidDataException each time, with the message naming the right section. One more case should fill userBuffSkillIdList, feed a negative count, and assert the list still holds its old ids.

@@ -5,7 +5,9 @@
  * fresh record filled by the matching Read methods restores it. Each Read has to run at the same
  * point in the stream and keep the same field order as the Write it mirrors, because the stream
  * holds only raw values with no field tags. The static methods save and restore battle-wide values
- * on GameHandler.data, not on the record.
+ * on GameHandler.data, not on the record. Every count read back (tiles, buff ids, bought buff
+ * skills) is checked before it is used, so a damaged or misaligned stream fails with an
+ * InvalidDataException naming the section instead of allocating wildly or reading on quietly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// One creature of a saved dungeon battle. The Write and Read pairs must keep the same order.
+    /// The Read methods throw InvalidDataException when a stored count cannot be right.
     /// </summary>
     public class CreatureSaveData
     {
@@ -91,8 +94,10 @@
             _gameData.tableIndex = binReader.ReadInt32();
             _gameData.formation = (Formation)binReader.ReadInt32();
             _gameData.teamSide = (TeamEnum)binReader.ReadInt32();
-            // An array sized by the stored length replaces the default one-element array.
-            _gameData.tileIndexArray = new int[binReader.ReadInt32()];
+            // An array sized by the stored length replaces the default one-element array. The
+            // length is checked first: a negative one would fail in the allocation with no hint of
+            // where, and a huge one would allocate far more than the stream can fill.
+            _gameData.tileIndexArray = new int[ReadCount(binReader, "Tile index", 0)];
             for (int i = 0; i < _gameData.tileIndexArray.Length; i++)
                 _gameData.tileIndexArray[i] = binReader.ReadInt32();
         }
@@ -140,9 +145,9 @@
 
         public void ReadBuffData(BinaryReader binReader)
         {
-            ReadBuff(binReader, _gameData.buffData);
-            ReadBuff(binReader, _gameData.buffDataLeader);
-            ReadBuff(binReader, _gameData.buffDataGuild);
+            ReadBuff(binReader, _gameData.buffData, "Own buff");
+            ReadBuff(binReader, _gameData.buffDataLeader, "Leader buff");
+            ReadBuff(binReader, _gameData.buffDataGuild, "Guild buff");
         }
 
         public void WriteAbilityState(BinaryWriter binWriter)
@@ -186,10 +191,11 @@
         public static void ReadUserBuffSkillIdList(BinaryReader binReader)
         {
             List<int> buffSkillIdList = GameHandler.data.userBuffSkillIdList;
-            // The shared list is cleared first, so reading it twice replaces the ids instead of
-            // appending duplicates.
+            // The count is checked before the shared list is touched, so a rejected count leaves
+            // the ids as they were. The list is then cleared, so reading it twice replaces the ids
+            // instead of appending duplicates.
+            int count = ReadCount(binReader, "User buff skill id", 0);
             buffSkillIdList.Clear();
-            int count = binReader.ReadInt32();
             for (int i = 0; i < count; i++)
                 buffSkillIdList.Add(binReader.ReadInt32());
         }
@@ -219,12 +225,13 @@
             binWriter.Write(buffData._reduceLvValue);
         }
 
-        static void ReadBuff(BinaryReader binReader, CreatureBuffData buffData)
-        {
-            // Cleared first, so reading into a record that already holds buffs replaces them
-            // instead of appending.
+        static void ReadBuff(BinaryReader binReader, CreatureBuffData buffData, string section)
+        {
+            // The count is checked before the list is touched and must leave room for the three
+            // floats and the int that follow the ids. The list is then cleared, so reading into a
+            // record that already holds buffs replaces them instead of appending.
+            int count = ReadCount(binReader, section, 4);
             buffData._buffSkillIdList.Clear();
-            int count = binReader.ReadInt32();
             for (int i = 0; i < count; i++)
                 buffData._buffSkillIdList.Add(binReader.ReadInt32());
             buffData._damageReduceRatio = binReader.ReadSingle();
@@ -232,5 +239,31 @@
             buffData._healInterruptRatio = binReader.ReadSingle();
             buffData._reduceLvValue = binReader.ReadInt32();
         }
+
+        /// <summary>
+        /// Reads a count that is followed by that many Int32 values and then trailingValues more
+        /// four-byte values. A negative count, or on a seekable stream one that needs more values
+        /// than are left, throws InvalidDataException naming the section and the byte position.
+        /// </summary>
+        static int ReadCount(BinaryReader binReader, string section, int trailingValues)
+        {
+            Stream stream = binReader.BaseStream;
+            string where = stream.CanSeek ? " at byte " + stream.Position : "";
+            int count = binReader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(section + " count " + count + where
+                    + " is negative; the save data is damaged or read out of order.");
+            if (stream.CanSeek)
+            {
+                // Ints and floats both take four bytes, so the rest of the stream holds at most
+                // this many values.
+                long valuesLeft = (stream.Length - stream.Position) / sizeof(int);
+                if ((long)count + trailingValues > valuesLeft)
+                    throw new InvalidDataException(section + " count " + count + where
+                        + " needs more values than the " + valuesLeft
+                        + " left in the stream; the save data is damaged or read out of order.");
+            }
+            return count;
+        }
     }
 }
